The update that fills IsSyronoptic from the XML documents hands the text of the ZForce attribute straight to an integer parameter. That only suits documents that store the flag as a number. A document that spells it true or false, which is ordinary XML, has no usable integer to offer, and the update probably fails on it.

Please make the update understand those words as well, in any letter case and with stray spaces around them. Numeric values must be written as they are today, a missing attribute must still give 0, and any other text must be treated as it is now.

For an XML document, the present code reads ZForce into a string, replaces null with "0", and passes that string as the @ZForce parameter, declared as DatabaseParameterFieldType.Integer. Nothing between the read and the query looks at what the text says. The only case handled is the absent attribute. Everything else relies on the stored text already being something an integer parameter can take.

That is a narrow reading of a flag. IsSyronoptic is described in the class summary as a system flag, and in XML a flag is written as true or false at least as naturally as 1 or 0. .NET code that turns a bool into text gives "True" or "False" with a capital. I have no evidence of which spellings the stored documents really contain, so this is a gap I read from the code and not a known failure. Still, a one-time conversion of old data is a poor place to assume a single spelling.

Take a document whose attribute is "true". Today attributeValue is "true", the null test does not apply, and the word itself goes to the integer parameter. The database layer probably rejects it, either when the parameter is built or when the statement runs, and then the exception leaves Execute, because there is no handler around the call. With the new lines the same document gives "1", and the linked systems get their flag set. A document holding " False " goes the same way: the raw text is passed on now, and "0" is passed on afterwards.

Now take the values that already work. For "1" the present code passes "1"; the new helper finds that it is not a boolean word and returns "1" untouched. For "0" it returns "0". When the attribute is missing, GetAttribute gives null and the helper answers "0", as the inline test does today. So a document in the numeric spelling leads to exactly the same parameter value as before, which matters because this writes to live system rows.

I use bool.TryParse for the words. It accepts true and false in any case, ignores surrounding white space, and reports failure through its return value instead of throwing. XmlConvert.ToBoolean is the obvious alternative, since it knows both the words and the digits, but it is case-sensitive, so "True" would be refused, and it throws on anything outside its four forms. A number such as "2", which today goes through to the integer parameter, would then become an exception. TryParse lets me add the words without narrowing what is accepted now.

Text that is neither word and no number is the awkward case. I could map it to 0, but that would silently clear a flag on the strength of a value nobody understood, and the mistake would be hard to find later. Skipping the document would hide the problem just as well. I prefer to return the text exactly as stored, so that "yes" or an empty attribute meets the same integer parameter, with the same outcome, as now. I also do not add yes/no or on/off, because nothing in the code hints at them.

The translation goes into a private static method, GetFlagValue, instead of growing the block inside the loop. The loop body then says what it does in one statement, and the three outcomes sit together: missing, boolean word, anything else. The method keeps returning a string, because a string is what AddParameter receives today for @ZForce. Switching to an int would mean parsing the numbers myself and deciding what to do when that fails, and it might reach AddParameter in a form it handles differently. The two written values become private constants, since 0 is now produced for two separate reasons and deserves one name.

Nothing outside the class should notice the new shape. The constructor, the DBUpdateInformation attribute with its number and description, and the Execute signature stay as they are, and both additions are private. The UPDATE statement and its parameter names stay too; only the variable handed to @ZForce changes. The header comment and the class summary speak of the attribute being copied as such, so both have to mention the translation, and the remark about a missing attribute moves to the helper, where that decision is now made.

One limit is worth knowing. An update like this probably runs once per database, going by its number, so a database that has already passed it will not be revisited. That is acceptable here: a database that got through did so with values the integer parameter took, and those values give the same result under the new lines. The gain is for databases that still have this step ahead of them.

A test should pin the value bound to @ZForce for a handful of attribute texts: "true", "True" and " TRUE " give "1"; "false" and " False " give "0"; null gives "0"; "0", "1" and "2" arrive unchanged. It should also hold that an unknown word such as "yes" reaches the parameter as it stands, so that nobody later turns it into 0 without meaning to. As the helper is private, the check has to go through Execute with a substitute connection and storage manager, recording the parameters of the UPDATE.

@@ -2,7 +2,9 @@
  * Copies a flag from stored XML documents into [systems].[Systems].IsSyronoptic. It first reads
  * the IDSystem value of every [backwardsStorage].[Documents] row with DocumentType 0 into a list
  * and closes that row set. It then loads each document through the backwards storage manager and,
- * for XML documents, writes the ZForce attribute to the systems linked to that id.
+ * for XML documents, writes the ZForce attribute to the systems linked to that id. The attribute
+ * may hold a number, which is written as it stands, or the words true and false, which are
+ * written as 1 and 0.
  */
 using ElvoTor.Managers.BackwardsStorage.Interfaces;
 using ElvoTor.Managers.BackwardsStorage.Types;
@@ -16,11 +18,25 @@
 namespace ElvoTor.Managers.DBUpdates.DBUpdates._1101_1200
 {
     /// <summary>
-    /// DBUpdate to set the system flag IsSyronoptic from the XML backwards storage documents
+    /// DBUpdate to set the system flag IsSyronoptic from the XML backwards storage documents.
+    /// The flag may be stored in the documents as a number or as true and false.
     /// </summary>
     [DBUpdateInformation(1108, "Get BrandingCode from BackwardsStorageDocument")]
     public class DBUpdate_1108 : DBUpdateBase
     {
+        #region CONSTANTS
+
+        /// <summary>
+        /// Value written to IsSyronoptic when the flag is set
+        /// </summary>
+        private const string FlagSetValue = "1";
+
+        /// <summary>
+        /// Value written to IsSyronoptic when the flag is not set or is missing
+        /// </summary>
+        private const string FlagClearedValue = "0";
+        #endregion
+
         #region CONSTRUCTORS
 
         /// <summary>
@@ -71,11 +87,9 @@
                 // Documents of any other type are skipped without change.
                 if (document.DocumentType == BackwardsStorageDocumentType.XML)
                 {
-                    string attributeValue = document.GetAttribute("ZForce");
-                    // A missing ZForce attribute is written as 0 rather than leaving the flag as
-                    // it was.
-                    if (attributeValue == null)
-                        attributeValue = "0";
+                    // The stored text may be a number or a boolean word, so it is translated
+                    // before it reaches the integer parameter below.
+                    string flagValue = GetFlagValue(document.GetAttribute("ZForce"));
 
                     // Every system joined to this document id through
                     // cylinders.DocumentSystemInformations gets the same value; a document with no
@@ -84,11 +98,33 @@
                                                 "(SELECT SystemId FROM cylinders.Documents INNER JOIN cylinders.DocumentSystemInformations ON Documents.Id = DocumentSystemInformations.DocumentId " +
                                                 "WHERE cylinders.Documents.Id = @Id)")
                               .AddParameter("Id", DatabaseParameterFieldType.Integer, id)
-                              .AddParameter("ZForce", DatabaseParameterFieldType.Integer, attributeValue)
+                              .AddParameter("ZForce", DatabaseParameterFieldType.Integer, flagValue)
                               .Execute();
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the value to write to IsSyronoptic for the stored text of the ZForce attribute
+        /// </summary>
+        /// <param name="attributeValue">Text of the attribute, null if the document has none</param>
+        /// <returns>Value of the flag; text other than true or false is returned as it stands</returns>
+        private static string GetFlagValue(string attributeValue)
+        {
+            // A missing ZForce attribute is written as 0 rather than leaving the flag as it was.
+            if (attributeValue == null)
+                return FlagClearedValue;
+
+            // TryParse ignores case and surrounding white space, so "true", "True" and " TRUE "
+            // all set the flag.
+            bool isSet;
+            if (bool.TryParse(attributeValue, out isSet))
+                return isSet ? FlagSetValue : FlagClearedValue;
+
+            // Numbers go on unchanged. So does any unknown text: turning it into 0 would clear
+            // the flag without anyone noticing the odd value.
+            return attributeValue;
+        }
         #endregion
     }
 }
